MapLive reads appear messages for creatures tied to a skill, a SpawnInfo or a United block, then drops them, so a caller cannot tell that a summon is on the map or where it stands. Callers should be able to get a snapshot of these creatures for the active map: entity, NPC id, the skill id when one was sent, which of the three ties it has, position and time. They should also be able to narrow it by tie. Entries should follow moves, removals, plain reappearances, map changes and resets. The existing NPC list must keep returning exactly what it returns today.

The appear branch in Observe already does most of the work for summons and then throws the result away. The message is parsed in full, the Appears counter goes up, and then the `!m.Owned` test stops anything with flag bits 0x0010, 0x0020 or 0x0040 from being stored. Nothing else records the creature, so a later move or removal for that key finds no entry either.

The cause is that Msg reduces three separate bits to one bool, whose only purpose is to exclude. The skill id is lost as well: under bit 0x0010 the parser skips four bytes that its own comment labels as the skill id. By the time Observe sees the message, it knows that the creature is owned but not in which way.

The captured summon shows this well. Its key bytes 8C F7 02 give entity 48012, its flags are 0x101D, its NPC id is 2920128, and the four bytes under bit 0x0010 are AB 29 00 00, which is 10667. Today the self-test feeds it in and asserts that the NPC count stays at 2. After the change that count is still 2, and a second snapshot holds one entry with entity 48012, skill id 10667 and a position near -91775, -115738, 33495.

The simplest route would be to drop the `!m.Owned` test and put a marker on Npc. I reject it because the main window fills LiveNpcs straight from Npcs(), so summons would start to show up there, and other code builds Npc values with its present six arguments. A separate table and a separate record leave both of those alone.

So World gets an Owned dictionary beside Npcs and Objects, and OwnedNpc carries the same position and time fields plus the skill id and the origin. Because the table lives inside World, it shares the life of the other two: whatever discards or replaces a world takes the owned creatures with it. I need no extra clearing code, but I do want the self-test to prove it.

For the origin I use a flags enum whose values are the message bits themselves. Parse can then mask the flags with OwnedOrigin.Any and has no mapping table to keep in step. More than one bit can be set on a single appear, which a plain enum could not express. I keep the names SpawnInfo and United as the parser comments have them, since I do not want to claim more about those blocks than the file does.

Reading the skill id must not disturb the cursor. I32 takes the same four bytes that the skip takes now, and on a message that is too short it fails the reader just as the skip does, so the set of accepted messages does not change. When the bit is clear, nothing is read and the skill id is 0, the same convention that AchievementId follows for objects.

Keys can switch sides. If a key held as owned appears again without any of the three bits, the latest message says that it is plain, so I remove it from Owned before storing it in Npcs. That removal comes before the cap test, so even a full NPC table does not leave a stale owned entry behind.

The opposite direction needs more care. If a key already in Npcs appears again as owned, the present code leaves the old NPC entry as it is. Removing it would arguably be tidier, but it would change what Npcs() returns, and that list has to stay as it is. So the entry remains, and for a while the same entity can be in both snapshots. I say so in the comment and pin it with a check, so that it reads as a decision.

Moves and removals have to reach both tables for that reason. The move case looks the key up in Npcs and then in Owned, updating only position and time where it is found, so a move still never creates anything. The disappear case removes the key from both, and removing an unknown key remains harmless.

Memory needs a bound here too. I apply MaxEntities to Owned on its own: at 4096 entries new keys are ignored while known ones still update. Sharing one budget with Npcs would let a crowd of summons push out real NPCs, which would be a visible change to the existing list. The comment on the constant has to mention the third table.

For reading, OwnedNpcs takes an optional origin that defaults to any of the three and returns a fresh array built under the gate, like Npcs() and Objects(). The filter matches when at least one requested bit is present, so asking for Skill also returns a creature that carries Skill and United together. A caller interested only in skill summons therefore needs no filtering of its own. With no active world the result is an empty array.

The self-test should cover the whole life of the entry. The captured stop message with its key bytes exchanged for the summon's moves entity 48012 to about -96758.4, -118728.3 and keeps skill id 10667; today the same message does nothing, because the key is unknown. A disappear for 8C F7 02 then empties the owned snapshot and leaves the two NPCs in place.

The self-test's summon carries only the skill bit, so I derive a SpawnInfo case from it: flags 0x102D in place of 0x101D, and a zero flags byte before the four id bytes, so that they read as a minimal Desc. That must give origin SpawnInfo and skill id 0, and it must be absent when only Skill is asked for. United stays without a case of its own, since its block has strings and a group part that I would have to invent. The remaining checks cover re-entering the same map, changing maps, both directions of a key switching sides, and Reset.

@@ -42,7 +42,36 @@
         internal int Appears;
         internal readonly Dictionary<uint, Npc> Npcs = [];
         internal readonly Dictionary<uint, EnvObject> Objects = [];
-    }
+        /// <summary>
+        /// Creatures whose appear carried any OwnedOrigin bit, kept apart because Npcs leaves such
+        /// appears out.
+        /// </summary>
+        internal readonly Dictionary<uint, OwnedNpc> Owned = [];
+    }
+
+    /// <summary>
+    /// What ties an owned creature to something else. Each value is the bit of the appear
+    /// message's flags that announces the block, so one creature can carry several.
+    /// </summary>
+    [Flags]
+    internal enum OwnedOrigin
+    {
+        None = 0,
+        /// <summary>The appear carried a skill id.</summary>
+        Skill = 0x0010,
+        /// <summary>The appear carried a SpawnInfo block.</summary>
+        SpawnInfo = 0x0020,
+        /// <summary>The appear carried a United block.</summary>
+        United = 0x0040,
+        Any = Skill | SpawnInfo | United,
+    }
+
+    /// <summary>
+    /// SkillId stays 0 unless Origin has Skill. At holds the UTC time of the last appearance or
+    /// move.
+    /// </summary>
+    internal readonly record struct OwnedNpc(uint Entity, int NpcId, int SkillId, OwnedOrigin Origin,
+                                             float X, float Y, float Z, DateTime At);
 
     private readonly object _gate = new();
     private readonly Dictionary<string, World> _streams = [];
@@ -102,20 +131,35 @@
                 {
                     case 13889:                         // 41 36
                         world.Appears++;
-                        // Appears whose flags carry any of bits 0x0010, 0x0020 or 0x0040 are
-                        // counted but not stored. Once 4096 NPCs are held, new keys are ignored
-                        // while known keys still update.
-                        if (!m.Owned && (world.Npcs.Count < MaxEntities || world.Npcs.ContainsKey(m.Key)))
+                        // Appears whose flags carry any of bits 0x0010, 0x0020 or 0x0040 go to
+                        // Owned and leave Npcs as it is, even when it already holds the key. Once
+                        // a table holds 4096 entries, new keys are ignored while known keys still
+                        // update.
+                        if (m.Origin != OwnedOrigin.None)
+                        {
+                            if (world.Owned.Count < MaxEntities || world.Owned.ContainsKey(m.Key))
+                                world.Owned[m.Key] = new OwnedNpc(
+                                    m.Key, m.Id, m.SkillId, m.Origin, m.X, m.Y, m.Z, when);
+                            break;
+                        }
+                        // A plain appear ends whatever tie an earlier appear gave this key.
+                        world.Owned.Remove(m.Key);
+                        if (world.Npcs.Count < MaxEntities || world.Npcs.ContainsKey(m.Key))
                             world.Npcs[m.Key] = new Npc(m.Key, m.Id, m.X, m.Y, m.Z, when);
                         break;
                     // Removing an unknown key is a no-op.
-                    case 13890: world.Npcs.Remove(m.Key); break;
+                    case 13890:                         // 42 36
+                        world.Npcs.Remove(m.Key);
+                        world.Owned.Remove(m.Key);
+                        break;
                     // Unknown keys are ignored here, so a move never creates an NPC, and objects
                     // are never moved.
                     case 14106 or 14107 or 14108:       // 1A 37, 1B 37, 1C 37
-                        // Only NPCs already known are moved.
+                        // Only creatures already known are moved; a key can be in both tables.
                         if (world.Npcs.TryGetValue(m.Key, out Npc tracked))
                             world.Npcs[m.Key] = tracked with { X = m.X, Y = m.Y, Z = m.Z, At = when };
+                        if (world.Owned.TryGetValue(m.Key, out OwnedNpc owned))
+                            world.Owned[m.Key] = owned with { X = m.X, Y = m.Y, Z = m.Z, At = when };
                         break;
                     case 13876:                         // 34 36
                         // Same cap as for NPCs: a new object past 4096 is dropped, while a known
@@ -143,6 +187,16 @@
     internal EnvObject[] Objects() { lock (_gate) return Active()?.Objects.Values.ToArray() ?? []; }
 
     /// <summary>
+    /// Returns a copy of the active world's owned creatures, the ones whose appears Npcs leaves
+    /// out. Only those with at least one of the given origin bits are included.
+    /// </summary>
+    internal OwnedNpc[] OwnedNpcs(OwnedOrigin origin = OwnedOrigin.Any)
+    {
+        lock (_gate)
+            return Active()?.Owned.Values.Where(o => (o.Origin & origin) != 0).ToArray() ?? [];
+    }
+
+    /// <summary>
     /// Clears all streams and returns MapId to 0, MapAt to default and EnterPosition to null, as if
     /// nothing had been observed.
     /// </summary>
@@ -174,7 +228,7 @@
     }
 
     /// <summary>
-    /// Cap on NPCs and, separately, on objects held per world.
+    /// Cap on NPCs, on owned creatures and on objects held per world, each counted separately.
     /// </summary>
     private const int MaxEntities = 4096;
     private const int MaxStreams = 8;
@@ -231,7 +285,7 @@
 
             r.Skip(Opt(flags, 0, 1, 1, 1));                                   // SIMPLE GearFlags PartLook
             if ((flags & 0x0008) != 0) r.Bool();                              // SIMPLE PartsOnOff
-            if ((flags & 0x0010) != 0) r.Skip(4);                             // SIMPLE skill id
+            int skillId = (flags & 0x0010) != 0 ? r.I32() : 0;                // SIMPLE skill id
             if ((flags & 0x0020) != 0) Desc(ref r);                           // schema 09-02 SpawnInfo
             if ((flags & 0x0040) != 0)                                        // schema 07-02 United
             {
@@ -249,9 +303,10 @@
             if (!r.End || (flags & 0xC000) != 0)
                 r.Skip(4 * r.Count(4) + Opt(flags, 14, 8, 4));
 
-            // Owned is set from the same three bits that gate the skill id, SpawnInfo and United
-            // blocks, and Observe skips such appears.
-            m = new Msg(op, key, npcId, x, y, z, Owned: (flags & 0x0070) != 0);
+            // Origin keeps the same three bits that gate the skill id, SpawnInfo and United
+            // blocks, and Observe stores such appears apart from the plain NPCs.
+            m = new Msg(op, key, npcId, x, y, z,
+                        SkillId: skillId, Origin: (OwnedOrigin)flags & OwnedOrigin.Any);
         }
 
         // SYS_CREATURE_DISAPPEAR.
@@ -473,8 +528,33 @@
         m.Observe(H(HexSummon), "b", t0);
         Msg summon = Parse(H(HexSummon));
         // Parsed directly to show the summon is read as an appear, while Observe left the count at
-        // 2 because it is Owned.
-        Check(summon.Code == 13889 && m.Npcs().Length == 2, "summon parsed and skipped");
+        // 2 because its Origin is not None.
+        Check(summon.Code == 13889 && m.Npcs().Length == 2, "summon parsed and kept out of Npcs");
+        var summoned = m.OwnedNpcs().Single();
+        Check(summoned.Entity == 48012 && summoned.NpcId == 2920128 && summoned.SkillId == 10667
+              && summoned.Origin == OwnedOrigin.Skill && Approx(summoned.X, -91775f)
+              && Approx(summoned.Y, -115738.4f) && Approx(summoned.Z, 33495.2f),
+              "summon listed as owned with its skill id");
+
+        // The captured stop with its key bytes exchanged for the summon's.
+        m.Observe(H(HexStop.Replace("8DD001", "8CF702")), "b", t0.AddSeconds(1));
+        summoned = m.OwnedNpcs().Single();
+        Check(summoned.SkillId == 10667 && Approx(summoned.X, -96758.4f)
+              && Approx(summoned.Y, -118728.3f) && summoned.At == t0.AddSeconds(1)
+              && m.Npcs().Length == 2, "1A 37 moves a known summon");
+
+        // The summon with flag 0x20 in place of 0x10: a zero flags byte before the four id bytes
+        // turns them into the smallest possible Desc.
+        m.Observe(H(HexSummon.Replace("8CF7021D10", "8CF7022D10")
+                             .Replace("AB29000002", "00AB29000002")), "b", t0);
+        summoned = m.OwnedNpcs(OwnedOrigin.SpawnInfo).Single();
+        Check(summoned.Origin == OwnedOrigin.SpawnInfo && summoned.SkillId == 0
+              && m.OwnedNpcs(OwnedOrigin.Skill).Length == 0, "owned creatures filtered by origin");
+
+        m.Observe(H("42368CF7020001"), "b", t0);
+        Check(m.OwnedNpcs().Length == 0 && m.Npcs().Length == 2, "42 36 removes a summon");
+        // Back again, so the map enters below have an owned creature to keep and to clear.
+        m.Observe(H(HexSummon), "b", t0);
 
         m.Observe(H(HexNpcPlain), "b", t0);
         m.Observe(H(HexStop), "b", t0.AddSeconds(2));
@@ -512,7 +592,8 @@
 
         // Re-entering the same map keeps the entities; another map clears them.
         m.Observe(H(HexEnter), "b", t0.AddSeconds(3));
-        Check(m.Npcs().Length == 3 && m.Objects().Length == 1, "same map on the same stream keeps entities");
+        Check(m.Npcs().Length == 3 && m.Objects().Length == 1 && m.OwnedNpcs().Length == 1,
+              "same map on the same stream keeps entities");
 
         byte[] other = H(HexEnter);
         // Byte 6 is the low byte of the map id (opcode 2, then skip 4), and the check expects map
@@ -529,8 +610,22 @@
         m.Observe(nanPos, "b", t0.AddSeconds(5));
         Check(m.MapId == 1111, "NaN position rejected");
 
+        // Nothing has appeared since the change to map 1111, so the summon went with the old map.
+        Check(m.OwnedNpcs().Length == 0, "map change clears owned creatures");
+
+        // The captured plain NPC under the summon's key takes it out of the owned list.
+        m.Observe(H(HexSummon), "b", t0);
+        m.Observe(H(HexNpcPlain.Replace("8DD001", "8CF702")), "b", t0);
+        Check(m.OwnedNpcs().Length == 0 && m.Npcs().Single().Entity == 48012,
+              "plain appear ends ownership");
+        // The other way round the plain entry stays, so Npcs does not depend on owned appears.
+        m.Observe(H(HexSummon), "b", t0.AddSeconds(6));
+        Check(m.OwnedNpcs().Single().Entity == 48012 && m.Npcs().Single().NpcId == 2400031,
+              "owned appear leaves the plain entry alone");
+
         m.Reset();
-        Check(m.MapId == 0 && m.EnterPosition is null && m.Npcs().Length == 0, "reset");
+        Check(m.MapId == 0 && m.EnterPosition is null && m.Npcs().Length == 0
+              && m.OwnedNpcs().Length == 0, "reset");
 
         Console.WriteLine("MapLive PASSED: 21 36 map/position, 41 36 (0x0208, abnormals, missing tags, summon), 42 36, 1A/1B 37, 34/35 36, stream choice, truncated/trailing/NaN rejection");
     }
@@ -558,7 +653,8 @@
         float Z,
         float Yaw = 0f,
         int Achievement = 0,
-        bool Owned = false);
+        int SkillId = 0,
+        OwnedOrigin Origin = OwnedOrigin.None);
 
     /// <summary>
     /// Cursor over one message. Once any read runs past the end, every later read returns 0, false
